A patient record update can list several systolic and diastolic readings, but only the first of each reaches the numeric part of the XML. The ClinicalCode entries for these codes carry no value, so every later reading is silently lost. Callers should be able to opt in to sending all of them. With equal numbers of systolic and diastolic readings, match them in list order and write each pair as one joined reading. With unequal numbers, write every reading separately, so that no pair is guessed. Callers who do not opt in must get exactly today's output.

WriteXml picks its readings with two FirstOrDefault calls, one for CVT3Code "XM02X" and one for "XM02Y". Whatever else SnomedCodes holds under those codes never reaches a Numeric element. The opening comment of the file says that the ClinicalCode entries for mapped codes are written without Value or Units, because the numeric part is meant to carry them. For a second reading that reasoning fails: its code may still be sent, but its number appears nowhere.

Take a list of systolic 150, diastolic 95, systolic 140, diastolic 90. Today this gives one Numeric with the Value "150/95", and nothing tells the caller that 140 and 90 are gone. With the new IncludeRepeatReadings property set to true, the same list gives two Numeric elements, "150/95" and then "140/90". With the property left at false, the output is still the single "150/95".

I make this opt-in rather than a plain correction. At present one update never yields more than one Numeric, and the receiving side may rely on that. Whether it accepts several in one Clinical block still has to be checked before any caller turns the option on. A false default sits naturally beside LeaveRecordOpen, which is also an optional switch on the same object, and callers that build the record with an initialiser need no change.

Pairing is the part that needs care. Joining by position is reasonable when there are as many systolic as diastolic entries, and it is the same assumption the code already makes for the first of each. When the counts differ, position proves nothing. With systolic 150 and 140 and a single diastolic 90, the 90 could belong to either, and "150/90" might be a measurement nobody took. So with the option on, unequal counts produce three separate elements, 150, 140 and 90, systolic ones first. With the option off, that list still gives "150/90" as it does now, since only the first of each code is considered.

One rule covers both modes. A small GetReadings method filters by code and, unless the option is set, keeps just one entry. Without the option the counts can only be zero or one, so equal counts mean either a pair or nothing at all, and unequal counts mean a lone reading. Those are the same cases that the null checks on systolicCode and diastolicCode already distinguish. A null SnomedCodes becomes an empty sequence, so it still writes no Numeric.

The existing branches for a pair and for a lone reading are right as they stand, so I want to run them several times, not rewrite them. Appending a second loop for the leftovers would duplicate the element writing and leave two places to keep in step. Instead the branches become the body of WriteNumeric, which takes a systolic and a diastolic entry, either of which may be null. A joined element keeps taking its Units from the systolic entry of its own pair.

Because that code sits in the middle of WriteXml, the narrative part after it becomes its own method too, WriteEvent. The check on Message stays at its start, so readings are still written when there is no message. The one thing to get right is nesting: WriteEvent closes Event, and WriteXml closes Clinical after calling it, so the element order does not move. The service that sends these records empties Message and SnomedCodes after a failure, probably to send again; that gives zero readings of each kind and no event, as before. The comments on the opening block, unitsToUse and the closing of Event need to follow the new layout.

Tests should pin the default first: the four-entry list gives exactly one Numeric, and a lone systolic or diastolic gives one under its own mapped code. With the option on, they should cover two full pairs in order, the unequal list yielding three single values with no slash, and a null list yielding none. One more case with a non-empty Message should confirm that Event still sits inside Clinical, after the last Numeric.

@@ -4,7 +4,8 @@
  * ClinicalCode per code. Units for each reading come from GetUnitsForCode. It reads a
  * code-to-units table that is parsed once from an embedded ref_data.json resource and shared by
  * all instances through a lock-guarded static field. Codes keyed in CTV3CodeMapping are written as
- * Numeric elements, merged into one when both are present. Their ClinicalCode entries then use the
+ * Numeric elements, merged into one when both are present; only the first entry of each code is used
+ * unless IncludeRepeatReadings is set. Their ClinicalCode entries then use the
  * mapped Snomed code without Value or Units.
  */
 using System;
@@ -68,6 +69,12 @@
         /// </summary>
         public bool UseValue { get; set; } = true;
         public bool LeaveRecordOpen { get; set; } = false;
+        /// <summary>
+        /// When true, every systolic and diastolic entry is written as a Numeric reading, not just
+        /// the first of each. They are joined in list order if there are equally many of both;
+        /// otherwise each is written on its own.
+        /// </summary>
+        public bool IncludeRepeatReadings { get; set; } = false;
 
         /// <summary>
         /// The unlocked check returns the cached map without taking the lock, and the check inside
@@ -150,7 +157,7 @@
         }
 
         /// <summary>
-        /// Assigned before each use in WriteXml, so no value carries over between elements.
+        /// Assigned before each use while writing, so no value carries over between elements.
         /// </summary>
         private string unitsToUse = string.Empty;
 
@@ -165,10 +172,35 @@
             writer.WriteElementString("NhsNumber", NHSNumber);
             writer.WriteEndElement();
             writer.WriteStartElement("Clinical");
-            // Only the first entry with each code is used here; a null SnomedCodes leaves both
-            // null, and no Numeric is written.
-            var systolicCode = SnomedCodes?.FirstOrDefault(x => x.CVT3Code == "XM02X");
-            var diastolicCode = SnomedCodes?.FirstOrDefault(x => x.CVT3Code == "XM02Y");
+            var systolicCodes = GetReadings("XM02X");
+            var diastolicCodes = GetReadings("XM02Y");
+            // Unequal counts do not show which readings belong together, so none are joined.
+            if (systolicCodes.Count == diastolicCodes.Count)
+            {
+                for (var i = 0; i < systolicCodes.Count; i++)
+                    WriteNumeric(writer, systolicCodes[i], diastolicCodes[i]);
+            }
+            else
+            {
+                systolicCodes.ForEach(x => WriteNumeric(writer, x, null));
+                diastolicCodes.ForEach(x => WriteNumeric(writer, null, x));
+            }
+            WriteEvent(writer);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Entries with the given CVT3Code in list order, cut to the first one unless
+        /// IncludeRepeatReadings is set; empty when SnomedCodes is null.
+        /// </summary>
+        private List<SnomedCode> GetReadings(string ctv3Code)
+        {
+            var readings = (SnomedCodes ?? Enumerable.Empty<SnomedCode>()).Where(x => x.CVT3Code == ctv3Code);
+            return (IncludeRepeatReadings ? readings : readings.Take(1)).ToList();
+        }
+
+        private void WriteNumeric(XmlWriter writer, SnomedCode systolicCode, SnomedCode diastolicCode)
+        {
             // Both present: one Numeric whose Value joins them, e.g. 120 and 80 give "120/80",
             // with Units taken from the first entry only.
             if (systolicCode != null && diastolicCode != null)
@@ -204,6 +236,10 @@
                     writer.WriteEndElement();
                 }
             }
+        }
+
+        private void WriteEvent(XmlWriter writer)
+        {
             // The narrative and every ClinicalCode are written only when Message is non-empty;
             // otherwise Clinical holds just the Numeric elements.
             if (!string.IsNullOrEmpty(Message))
@@ -275,10 +311,9 @@
                     writer.WriteEndElement();
                 }
                 
-                // Closes Event, so it nests inside Clinical, which closes next.
+                // Closes Event, so it nests inside Clinical, which WriteXml closes next.
                 writer.WriteEndElement();
             }
-            writer.WriteEndElement();
         }
     }
 }
